The timeline migration reads source activities 500 at a time and saves queued changes in batches of 500, and neither number can be changed. Very large timelines, or migrations on machines with little memory, could use a different trade-off between round trips and memory held per step. There is no way to pick one. The caller should be able to choose both the read batch size and the save batch size for a timeline. Calls that choose nothing must behave exactly as today, and invalid sizes should be rejected before any work starts.

Today the activity loop pulls source activities through `Batch(500)` with a bare literal. Changes are saved through `SaveChangeBatchesAsync` with `ChangeLogWriteContext.BatchSize`, which is a `const` of 500. The background import and the final save both use that constant. The file header even describes the behaviour as "activities read 500 at a time". So the two sizes that control how much is built in memory per step, and how large each save is, are fixed in code. Anyone who wants to tune a migration has to edit and rebuild.

The two numbers do different jobs. The read size decides how many `SourceActivity` items go into one `BuildChanges` call. It therefore also decides how many changes are queued before the next import is started, and how many imports run in total. The save size is passed on to `SaveChangeBatchesAsync`. The import comment says it saves only full batches and leaves fewer than a batch queued, and the final save flushes the rest. So I want two separate knobs, not one shared number.

I'll bundle them in a small private options type nested beside `MigrationArgs`, holding a read batch size and a save batch size. Both default to `ChangeLogWriteContext.BatchSize`. `MigrateTimelineAsync` gets a trailing optional parameter of that type, defaulting to null, and null is replaced by a fresh default instance. The method is private and the existing caller passes positional arguments that end at the cancellation token, so that call compiles unchanged and keeps 500 for both sizes. I chose an options object over two loose `int` parameters because the signature already has seven parameters. Two more unlabelled ints next to `batchCount` and `totalCount` would be easy to swap by accident.

The code itself suggests another route: turn the `BatchSize` const into a settable static. That would change the batch size for every timeline migrated by the process, including any migration already running, and it hides the dependency. Passing the value per call keeps it scoped to one timeline's migration. I keep the const, and reword its comment to say it is the default for both sizes. That matches its new role, and nothing outside the file needs to change.

The save size has to reach the background import, which runs through `Task.Run` and reads everything from the `ChangeLogWriteContext`. So the context gets a `saveBatchSize` field that starts at `BatchSize`. `ImportChangesAsync` passes that field instead of the const. The migrating method sets the field from the options right after it assigns `context.args`, before any import can start. The final save passes `context.saveBatchSize` as well, so the imports and the final flush always agree on what a full batch is. If they disagreed, the final save would split the leftovers at a different boundary than the imports did. Nothing would be lost, but it would be confusing.

The read size replaces the literal in `Batch(500)` with the option's value. Everything after that in the loop is unchanged. `BuildChanges` still gets the previous `endSequence` and `maxChangeId`, both still move to the batch's last change, and the wait-then-start pattern still keeps at most one import on the queue. The read timing scope still closes at the top of each loop body and reopens at the bottom.

Progress is the part that really depends on the read size. The child progress is created with `batchCount` steps, and each import reports `++importCount`. There is one import per read batch, so `batchCount` only lines up with progress if it counts batches of the read size actually in use. The caller probably computes it for 500 today. I'll say in the method's summary that `batchCount` must count batches of the chosen read size. If a caller gets this wrong, the bar moves unevenly, but `context.progress.Report(batchCount)` after the final save still completes the child. A mismatch never leaves progress unfinished; it only makes it move unevenly.

An example helps. Take a timeline with 1,200 activities and no options. The loop sees batches of 500, 500 and 200. There are three imports, and `batchCount` should be 3, exactly as now. With a read size of 200, the loop sees six batches of 200 and runs six imports, so the caller should pass 6. How many changes each batch queues depends on `BuildChanges`, which I am not touching. With the default save size of 500, an import that finds fewer than 500 changes queued saves nothing, and those changes wait for a later import or the final save. With a save size of 100 and the default read size, each import saves as many full batches of 100 as are queued at that moment. That means more, smaller saves, but the same total, because the final save flushes the rest.

Validation matters because both values feed into code that would misbehave on zero or negative numbers. A batching helper given zero would probably throw deep inside the loop or never advance. A save batch size of zero makes "full batch" meaningless. The options type gets a `Validate` method that throws `ArgumentOutOfRangeException` when either size is below 1, naming the offending field and echoing its value. The method calls it first, before it builds `MigrationArgs`, reads the change log or checks `batchCount`. So a bad option fails even for a timeline with `batchCount` of zero, and the summary says so. I prefer failing fast for every timeline over accepting bad input only because this one timeline happened to be empty.

I considered clamping bad values to 1 or to the default instead of throwing. Clamping would silently run a migration the caller did not ask for. Most likely the bad value comes from a configuration mistake, which should surface at once. Throwing also matches how the rest of the method behaves: errors propagate out of the awaited calls unchanged.

Edge cases to keep in mind: a read size larger than the number of activities gives a single batch, and that already works today for small timelines. A save size larger than everything queued means the imports save nothing and the final save writes it all. That is still correct, because the final save passes `true` and flushes whatever is left. With no activities at all, the loop body never runs and `importTask` stays null. The final save then writes only the schema and folder changes in batches of the chosen save size. The start and end sequences, `maxChangeId` and the `change_count` update do not depend on either size, so the change log row comes out the same for any valid choice.

Mutability is a small concern. The options are plain fields, like `MigrationArgs`, to match the file's style. The save size is copied into the context once. The read size is read once, when the enumerator is built. A caller changing the object once the loop has started therefore cannot change the sizes mid-migration. I'll create a new default instance for null rather than share a static one, so nobody can change the defaults for everyone by mutating a shared object.

Other text has to follow the change. The file header's "read 500 at a time" becomes a statement that 500 is the default. The const's summary stops claiming it is what the imports and final save use, and the new context field takes over that description. The comment on the final save notes that it uses the same save size as the imports. No other comment in the method names the numbers, so the rest stays accurate.

A test should pin down three things. Calling without options reads in batches of 500 and saves with 500, as today. A read size of 200 over 1,200 source activities produces six imports and six progress steps before the final report. A read or save size of 0, or a negative one, throws `ArgumentOutOfRangeException` before the target change log is read, even when `batchCount` is 0. A further case with a save size smaller than the changes queued per batch should show that the saved total and the written `change_count` match the default run.

@@ -1,7 +1,8 @@
 /*
  * Migrates one source timeline into a target change log inside the given transaction. Changes are
- * queued in a fixed order: schema changes, then folder changes, then activities read 500 at a
- * time. Each part continues the sequence and change id where the previous part ended. A shared
+ * queued in a fixed order: schema changes, then folder changes, then activities read in batches of
+ * 500 unless the caller's options choose another size. Each part continues the sequence and change
+ * id where the previous part ended. A shared
  * ChangeLogWriteContext holds the queue, and while the next activity batch is built, a background
  * import saves full batches from it, with at most one import running at a time. After the last
  * import a final save runs, and then the change log's sequence range, last change id and change
@@ -33,12 +34,18 @@
     /// <summary>
     /// Returns null when batchCount is zero, before the target change log is read. Otherwise it
     /// returns the updated change log and the entity keys collected from every queued change.
+    /// Without options, activities are read and changes are saved 500 at a time. batchCount must
+    /// count batches of the read batch size in use, because each import moves progress one step.
+    /// Invalid options throw before anything is read, even when batchCount is zero.
     /// </summary>
     async Task<Tuple<ChangeLog, EntityKeyItem[]>> MigrateTimelineAsync(Timeline timeline,
         IDatabaseTransaction transaction, SourceTimeline sourceTimeline,
         Dictionary<int, int> activityIdMap, int batchCount, int totalCount,
-        CancellationToken cancellationToken)
-    {
+        CancellationToken cancellationToken, TimelineMigrationOptions options = null)
+    {
+        options = options ?? new TimelineMigrationOptions();
+        options.Validate();
+
         MigrationArgs args = new MigrationArgs
         {
             transaction = transaction,
@@ -51,6 +58,8 @@
         {
             ChangeLogWriteContext context = new ChangeLogWriteContext();
             context.args = args;
+            // Set before any import starts, so every import and the final save use the same size.
+            context.saveBatchSize = options.saveBatchSize;
             MigratorLogger.Logger.Info("Migrating change log {0}", timeline.TimelineKey.Value.ToString());
 
             if (batchCount == 0)
@@ -107,7 +116,7 @@
             Task importTask = null;
             try
             {
-                foreach (SourceActivity[] activities in sourceReader.ReadActivities(sourceTimeline.TimelineId, cancellationToken).Batch(500))
+                foreach (SourceActivity[] activities in sourceReader.ReadActivities(sourceTimeline.TimelineId, cancellationToken).Batch(options.readBatchSize))
                 {
                     readScope.Dispose();
                     readScope = null;
@@ -159,8 +168,9 @@
             {
                 // This is the last save, made once no import is running, so it passes true where
                 // imports pass false. The returned first item replaces the running change count.
+                // It uses the same save batch size as the imports.
                 Tuple<int, int> result = await SaveChangeBatchesAsync(context.changeCount, context.changes,
-                    ChangeLogWriteContext.BatchSize, true, transaction, context.changeLog.ChangeLog.Name, cancellationToken).ConfigureAwait(false);
+                    context.saveBatchSize, true, transaction, context.changeLog.ChangeLog.Name, cancellationToken).ConfigureAwait(false);
                 context.changeCount = result.Item1;
             }
 
@@ -204,17 +214,44 @@
     }
 
     /// <summary>
+    /// Batch sizes for migrating one timeline. readBatchSize is the number of source activities
+    /// turned into changes at a time; the caller's batchCount counts batches of this size.
+    /// saveBatchSize is the number of changes per saved batch, used by the imports and by the
+    /// final save. Both default to 500.
+    /// </summary>
+    private sealed class TimelineMigrationOptions
+    {
+        public int readBatchSize = ChangeLogWriteContext.BatchSize;
+        public int saveBatchSize = ChangeLogWriteContext.BatchSize;
+
+        /// <summary>
+        /// Throws when either size is below 1.
+        /// </summary>
+        public void Validate()
+        {
+            if (readBatchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(readBatchSize), readBatchSize, "The read batch size must be at least 1.");
+            if (saveBatchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(saveBatchSize), saveBatchSize, "The save batch size must be at least 1.");
+        }
+    }
+
+    /// <summary>
     /// The state of one timeline's migration: changes wait in the queue until an import saves
     /// them, and each queued change adds its entity key.
     /// </summary>
     private sealed class ChangeLogWriteContext
     {
         /// <summary>
+        /// Default number of activities per read batch and of changes per saved batch.
+        /// </summary>
+        public const int BatchSize = 500;
+
+        public MigrationArgs args;
+        /// <summary>
         /// Number of changes per saved batch, used by the imports and by the final save.
         /// </summary>
-        public const int BatchSize = 500;
-
-        public MigrationArgs args;
+        public int saveBatchSize = BatchSize;
         public IProgress<int> progress;
         public SqlChangeLog changeLog;
         public ConcurrentQueue<Change> changes;
@@ -250,7 +287,7 @@
         {
             // Enqueues from the migrating method can run while this save runs, which
             // ConcurrentQueue allows.
-            Tuple<int, int> result = await args.owner.SaveChangeBatchesAsync(changeCount, changes, BatchSize, false,
+            Tuple<int, int> result = await args.owner.SaveChangeBatchesAsync(changeCount, changes, saveBatchSize, false,
                 args.transaction, changeLog.ChangeLog.Name, args.cancelToken).ConfigureAwait(false);
             changeCount = result.Item1;
             progress.Report(++importCount);
